The light collector cuts lights off hard at the search radius. A light just inside the edge is handed over at full brightness, while one just outside is not handed over at all, so shadows can pop in and out as the player walks. Callers should be able to ask for a fade band, given as a width in blocks, within which lights dim steadily towards the edge and reach nothing at the radius itself. The setting must be optional. Callers that do not ask for it must get exactly the lights and brightness they get today.

The cutoff lives in Offer. It computes the squared distance from the search centre as key, returns when key is greater than _radiusSq, and otherwise passes the light unchanged to NearestFirst.Insert. Nothing between those two outcomes depends on how close the light is to the edge. A source at 99.9 blocks with a radius of 100 therefore counts in full, and at 100.1 it is gone. As the centre follows the player, a source near the limit flips between those two states within a step.

What I want is a ramp on Bright over the last stretch before the radius. Collect is where the radius is clamped and squared, so the band belongs there too, as an extra trailing parameter with a default of zero. A trailing optional parameter leaves every existing positional call compiling, and zero has to mean the present hard edge. I prefer this to a new constant in the collector, because a fixed band would change the picture for everyone and would be wrong for small radii.

I considered hysteresis, where a light enters at one distance and leaves at a slightly larger one. It would stop flicker at the boundary but still pop once per crossing, and it would need to remember lights between captures, whereas Offer decides from the current light and centre alone. I also considered shrinking Range along with Bright. Range is what the minimum-range rejection looks at, and shrinking it would probably move the visible reach of the shadows as well, so I leave it alone. Whatever consumes Bright probably scales shadow strength by it, which still has to be checked before a caller turns the band on.

Take a radius of 100 and a band of 20. The fade starts at 80 blocks, or 6400 squared. A light with Bright 0.5 at 90 blocks has key 8100. At present it goes in with 0.5; with the band it gets (100 - 90) / 20, a factor of one half, and goes in with 0.25. At 80 blocks the key equals the start and the factor is 1, so the ramp joins the undimmed part without a step. With a band of 0, the light at 90 blocks keeps 0.5.

The zero case needs care, since the ramp divides by the band width. With no band, the squared start equals _radiusSq exactly, and anything beyond that has already been turned away by the radius test. The division is therefore never reached, the factor is exactly 1, and multiplying Bright by it changes nothing. The comparison stays in squared distance, so a square root is taken only for lights that really are inside the band.

The width itself must be bounded. A negative value becomes 0 and behaves as no band. A width larger than the radius is cut to the radius, so the fade then runs from the centre outwards instead of starting at a negative distance whose square would be meaningless. The bound uses the clamped radius, the same one the distance test uses, otherwise the ramp would not reach zero where the cutoff lies.

A light exactly on the radius passes today, because the test is strictly greater. Without a band it must still pass. With a band its factor is 0, and a fully dark light would only occupy a place under the cap, so I drop it. The light parameter is an in reference and cannot be written, so the dimming goes onto a local copy of the struct, which also leaves the caller's data untouched. The key stays the true distance, so ordering does not change. Lights pushed out by the cap rather than by the radius can still pop; that is a separate matter.

A test should pin the factor at the band start, at the middle and on the radius, and should check that the source passed in keeps its Bright. It should also compare a call without the new argument against one passing 0, including a light exactly on the radius. Negative and oversized widths deserve a case each.

@@ -73,6 +73,13 @@
     /// </summary>
     private double _radiusSq;
 
+    /// <summary>
+    /// Fade band at the edge of the search radius: the clamped radius and the band's width in
+    /// blocks, plus the squared distance where dimming starts. With a width of 0 the start equals
+    /// <see cref="_radiusSq"/>, so no accepted light is dimmed.
+    /// </summary>
+    private double _radius, _fadeWidth, _fadeStartSq;
+
     /// <summary>Own eye position, read once per snapshot and used to recognise the engine's
     /// own-eye light.</summary>
     private double _selfX, _selfY, _selfZ;
@@ -121,16 +128,25 @@
     /// <summary>
     /// Collects from both sources, keeps the nearest <paramref name="placedCap"/> /
     /// <paramref name="handheldCap"/>, and writes one distance-ordered set into
-    /// <paramref name="outLights"/>. Returns the count written.
-    /// </summary>
-    internal int Collect(ICoreClientAPI capi, ClientMain game, double[] modelViewAtFill, float heightOffset, float handSideOffset, int placedCap, int handheldCap, int searchRadius, ShadowLight[] outLights)
+    /// <paramref name="outLights"/>. Returns the count written. Lights within the last
+    /// <paramref name="edgeFadeBlocks"/> blocks before the search radius are dimmed linearly
+    /// toward 0 at the radius; 0 keeps a hard cutoff.
+    /// </summary>
+    internal int Collect(ICoreClientAPI capi, ClientMain game, double[] modelViewAtFill, float heightOffset, float handSideOffset, int placedCap, int handheldCap, int searchRadius, ShadowLight[] outLights, float edgeFadeBlocks = 0f)
     {
         // A negative cap clamps to 0 and disables that source; an oversized cap clamps to 384.
         placedCap = Math.Clamp(placedCap, 0, _placed.Length);
         handheldCap = Math.Clamp(handheldCap, 0, _handheld.Length);
-        // Only the Offer test uses the clamped radius: 16 becomes 32, and 500 becomes 384.
+        // Only Offer uses the clamped radius, for the distance test and the fade band: 16 becomes
+        // 32, and 500 becomes 384.
         double radius = Math.Clamp(searchRadius, DynamicShadowsConfig.MinRadiusBlocks, DynamicShadowsConfig.MaxRadiusBlocks);
         _radiusSq = radius * radius;
+        // The band never reaches past the centre. For example, radius 100 with a band of 20 starts
+        // dimming at 80 blocks.
+        _radius = radius;
+        _fadeWidth = Math.Clamp(edgeFadeBlocks, 0.0, radius);
+        double fadeStart = radius - _fadeWidth;
+        _fadeStartSq = fadeStart * fadeStart;
         EntityPos pos = game.EntityPlayer?.Pos;
 
         // Without a player there is no search centre, so nothing is collected and outLights is
@@ -339,8 +355,19 @@
         return count;
     }
 
+    /// <summary>
+    /// Brightness factor for an accepted light at squared distance <paramref name="key"/>: 1 up to
+    /// the start of the fade band, then falling linearly to 0 at the search radius.
+    /// </summary>
+    private float EdgeFade(double key)
+    {
+        // Without a band no accepted key exceeds the start, so the zero width is never a divisor.
+        return key > _fadeStartSq ? (float)((_radius - Math.Sqrt(key)) / _fadeWidth) : 1f;
+    }
+
     // Rejects lights whose range is at or below the minimum for their kind, and lights outside the
-    // search radius; the rest are inserted nearest-first.
+    // search radius or faded out at its edge; the rest are dimmed by the fade band and inserted
+    // nearest-first.
     private void Offer(ShadowLight[] target, double[] keys, ref int count, int cap, in ShadowLight light)
     {
         // A light whose range sits exactly at its kind's floor is rejected as well.
@@ -355,6 +382,13 @@
 
         if (key > _radiusSq) return;
 
-        NearestFirst.Insert(target, keys, ref count, cap, in light, key);
+        // With a band set, a light exactly on the radius is fully dark and would only waste a slot.
+        float fade = EdgeFade(key);
+        if (fade <= 0f) return;
+
+        // Dimming goes onto a copy, so the offered source keeps its own brightness.
+        ShadowLight kept = light;
+        kept.Bright *= fade;
+        NearestFirst.Insert(target, keys, ref count, cap, in kept, key);
     }
 }
